When the native catalog comes out thin or odd, the logs give almost nothing to work from. Load reports only the unit and level counts. Factions whose names match no marker, zero-cost and repeated blueprints, and campaign levels without blue units all vanish without a trace. A class that no unit can supply an icon for just shows no icon. A faction icon that arrives empty goes unnoticed, and so does a shop draw that runs out of tiers. I want enough log output to see why the catalog has the shape it has, and when icons or shop tiers are missing.

Load already ends with one info line giving Units.Count and Levels.Count. That tells me the catalog's size but nothing about why it has that size. Each filter in the faction and unit loops ends in a bare `continue`. A base-game faction whose name hits no marker in FactionKey returns "", and the faction is dropped together with every unit it lists. A blueprint with GetUnitCost(true) == 0 is dropped. A blueprint already in seenUnits is dropped. If a game update renames a faction or shifts costs, the only sign is a smaller number in the final line. So the first gap is the absence of counts for each reason, plus the names of the factions that had no key. Those names are what someone would need in order to add a new marker.

For the unkeyed factions I want a debug line that carries the raw entity name. Debug level fits because dropping them can be intended, for example for special or hidden factions. I also want counters for unkeyed factions, zero-cost blueprints and already-listed blueprints. The unit filter currently packs the null checks and the zero-cost check into a single condition. I split it so that only the zero-cost branch counts. A null blueprint or entity still skips without being counted, because that is noise and not catalog shape. The result is the same: the same blueprints reach seenUnits.Add and Units.Add in the same order.

The level loop gets the same treatment. At present one long condition filters nulls, mod levels (m_modID above 0), levels whose BlueUnits is null or empty, and duplicates. I rewrite it as early continues so the "no blue units" case can be counted. I have to keep the order of the original short-circuit intact. seenLevels.Add is still reached only after the blue-units check passes, so a level with no blue units is never marked as seen. `!(l.BlueUnits?.Length > 0)` is true for both null and empty arrays, which matches the original `?.Length > 0` being false for both. The count is per entry, so a level that appears in two campaigns without blue units counts twice. I phrase the message as level entries, not distinct levels.

The final summary line stays exactly as it is, and a detail line follows it. That line carries the faction count, the three skip counters, the level-entry counter, and the units grouped by Cost in ascending order. The per-cost breakdown matters for ShopDraw. ShopDraw only weighs tiers that hold at least one unit at exactly that Cost, so seeing "1:14, 2:11, 3:9" in the log tells me directly which shop tiers are reachable. I also add a warning when Load finishes without Ready. Ready needs both lists to be non-empty, and GameController throws when it is false. The warning states the two counts and notes, truthfully, that the next Load call rebuilds everything because the early return depends on Ready.

The faction icon callback currently assigns whatever arrives into FactionIcons[key], including a null sprite. TraitIcon then returns that null and the trait shows no icon. I keep the assignment so behaviour does not change, and log at debug level when the sprite is missing. The key goes into that line so it is clear which faction lacks art.

RefreshClassIcons has a quieter failure. For each class key without a live icon it looks for the first unit that ClassCatalog marks as an icon source. If none exists, nothing happens, and nothing will ever happen, because the same search fails every time. That differs from the case where a source unit exists but its icon has not arrived yet, which fixes itself later. I warn only when unit is null. I gate the warning on Ready because Load calls this method before the levels are filled. Async callbacks may also fire synchronously while the unit list is only partly built, and a unit added later could still become the source. Without the gate I would get false alarms during loading. TraitIcon calls RefreshClassIcons for each class lookup that finds no live icon, and every unit icon callback calls it too. A static set of already-reported keys keeps this to one warning per key for the life of the process. I prefer that to logging on every pass, which would flood the log from UI refreshes.

ShopDraw's fall-through to Draw(rng, 1, null) is the last place. Its comment names two causes, and I want to tell them apart. If no tier is populated, total stays 0 and roll is 0. The inner condition never matches, so control reaches the fallback. That is worth a warning, because tier 1 is then just as empty. The other cause is rounding that leaves roll slightly above zero after every populated tier is subtracted. That is harmless and only worth a debug line. total <= 0 separates the two: if any tier were populated with total 0, roll would be 0 and the first populated tier would return at `roll <= 0`. Take Units empty at level 5: today the fallback runs silently. After the change it logs a warning with level 5 and 0 units, then calls Draw(rng, 1, null) as before. With total 0.8 and a leftover roll of a few ulps, a debug line records both numbers.

I considered logging inside LoadGearThumbnail's async miss path too. It already warns once a spec runs out of candidates, so that case is covered. CoinIcon's scan runs at most once per second, and logging each miss would be noisy and add little.

A test should pin that Load with one unkeyed faction, one zero-cost blueprint and one duplicate still produces the same Units list and order as today. It should also check that RefreshClassIcons warns once per sourceless key only after Ready, and that ShopDraw returns the same unit for a fixed seed. Callers see no change apart from new log lines.

@@ -85,27 +85,37 @@
  /// chosen but leave the key unset.
  /// </summary>
  static void RefreshClassIcons() { foreach (var key in ClassRules.Keys)
-   if (!FactionIcons.TryGetValue(key, out var icon) || !icon) { var unit = Units.FirstOrDefault(u => u.Blueprint != null && u.Blueprint.Entity != null && ClassCatalog.IsIconSource(key, u.Blueprint.Entity.Name)); if (unit != null && unit.Icon) FactionIcons[key] = unit.Icon; } }
+   if (!FactionIcons.TryGetValue(key, out var icon) || !icon) { var unit = Units.FirstOrDefault(u => u.Blueprint != null && u.Blueprint.Entity != null && ClassCatalog.IsIconSource(key, u.Blueprint.Entity.Name)); if (unit != null && unit.Icon) FactionIcons[key] = unit.Icon;
+    // No unit is an icon source for this class, so it can never get an icon. This is reported once
+    // per key and only once Ready, since Load calls this while units and levels are still filling.
+    else if (unit == null && Ready && missingClassIcons.Add(key)) MainPlugin.Log.LogWarning("Class icon has no source unit: " + key); } }
+ static readonly System.Collections.Generic.HashSet<string> missingClassIcons = new();
  /// <summary>
  /// FactionIcons is not cleared here, so icons from an earlier partial load survive.
  /// </summary>
  public static void Load() { if (Ready) return;
   var db = DM.ContentDatabase.Instance().LandfallContentDatabase; var seenUnits = new System.Collections.Generic.HashSet<string>();
+  // Skip counters feed the detail line at the end of Load.
+  int unkeyed = 0, zeroCost = 0, shared = 0, noBlue = 0;
   Units.Clear(); Factions.Clear(); Levels.Clear();
   foreach (var faction in db.GetFactions()) {
    // Mod content (m_modID above 0) is skipped.
    if (faction == null || faction.Entity == null || faction.Entity.GUID.m_modID > 0) continue;
-   string key = FactionKey(faction.Entity.Name); if (key == "") continue;
+   // A base-game faction whose name matches no marker is dropped with all its units; its name is
+   // logged so a missing marker can be spotted.
+   string key = FactionKey(faction.Entity.Name); if (key == "") { unkeyed++; MainPlugin.Log.LogDebug("Native faction skipped, no key for: " + faction.Entity.Name); continue; }
    // The first faction per key is stored. Later factions with the same key still add their units
    // below.
    if (!Factions.ContainsKey(key)) { Factions[key] = faction;
-    try { faction.Entity.GetSpriteIconAsync(s => FactionIcons[key] = s); } catch (System.Exception e) { MainPlugin.Log.LogDebug("Faction icon pending: " + e.Message); }
+    // An empty sprite is still stored, as before, but logged since TraitIcon will return null.
+    try { faction.Entity.GetSpriteIconAsync(s => { if (!s) MainPlugin.Log.LogDebug("Faction icon arrived empty: " + key); FactionIcons[key] = s; }); } catch (System.Exception e) { MainPlugin.Log.LogDebug("Faction icon pending: " + e.Message); }
    }
    if (faction.Units != null) foreach (var bp in faction.Units) {
     // Zero-cost blueprints are skipped. seenUnits keeps each unit only under the first faction
     // that lists it.
-    if (bp == null || bp.Entity == null || bp.GetUnitCost(true) == 0) continue;
-    string id = Id(bp.Entity.GUID); if (!seenUnits.Add(id)) continue;
+    if (bp == null || bp.Entity == null) continue;
+    if (bp.GetUnitCost(true) == 0) { zeroCost++; continue; }
+    string id = Id(bp.Entity.GUID); if (!seenUnits.Add(id)) { shared++; continue; }
     // The cost is clamped to int.MaxValue before the cast so it cannot wrap. NativeCost keeps that
     // value, and Cost is converted by Rules.Price.
     var u = new NativeUnit { Id = id, Blueprint = bp, Name = Local(bp.Entity.Name), Faction = key, NativeCost = (int)System.Math.Min(int.MaxValue, bp.GetUnitCost(true)), Cost = Rules.Price((int)System.Math.Min(int.MaxValue, bp.GetUnitCost(true))) };
@@ -120,13 +130,17 @@
   // This call covers icons already delivered; later ones trigger the same call from their
   // callbacks.
   RefreshClassIcons(); var seenLevels = new System.Collections.Generic.HashSet<string>();
+  // Base-game level entries without blue units are counted; seenLevels only records levels that pass.
   foreach (var cam in db.GetCampaigns()) if (cam != null && cam.LevelsInCampaign != null)
-   foreach (var l in cam.LevelsInCampaign) if (l != null && l.Entity != null && l.Entity.GUID.m_modID <= 0 && l.BlueUnits?.Length > 0 && seenLevels.Add(Id(l.Entity.GUID))) Levels.Add(l);
+   foreach (var l in cam.LevelsInCampaign) { if (l == null || l.Entity == null || l.Entity.GUID.m_modID > 0) continue; if (!(l.BlueUnits?.Length > 0)) { noBlue++; continue; } if (seenLevels.Add(Id(l.Entity.GUID))) Levels.Add(l); }
   // Levels are sorted by ascending budget; see Budget for levels without one.
   Levels.Sort((a, b) => Budget(a).CompareTo(Budget(b)));
   // A thumbnail failure is logged and does not abort Load.
   try { LoadGearIcons(); } catch (System.Exception e) { MainPlugin.Log.LogWarning("Native equipment thumbnails unavailable: " + e.Message); }
   MainPlugin.Log.LogInfo("Native database ready: " + Units.Count + " units, " + Levels.Count + " campaign encounters.");
+  // Per-cost counts show which tiers ShopDraw can land on; skip counts explain what never arrived.
+  MainPlugin.Log.LogInfo("Native database detail: " + Factions.Count + " factions; skipped " + unkeyed + " unkeyed factions, " + zeroCost + " zero-cost and " + shared + " already-listed blueprints, " + noBlue + " level entries without blue units; units by cost " + string.Join(", ", Units.GroupBy(u => u.Cost).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count())) + ".");
+  if (!Ready) MainPlugin.Log.LogWarning("Native database incomplete (units " + Units.Count + ", levels " + Levels.Count + "); Load will rebuild it on the next call.");
  }
 /// <summary>
 /// Base-game weapons and props are gathered, and loaded sprites are snapshotted once and shared by
@@ -173,7 +187,10 @@
  public static NativeUnit ShopDraw(System.Random rng, RunData run) { var tiers = new[] { 1, 2, 3, 4, 5, 6, 10, 20, 999 }; var w = Rules.ShopWeights(System.Math.Min(40, run.Level + (run.Augments.Contains("high_end_shopping") ? 1 : 0))); double total = 0; for (int i = 0; i < tiers.Length; i++) if (Units.Any(u => u.Cost == tiers[i])) total += w[i]; double roll = rng.NextDouble() * total;
   // LastFactions is passed only while HiddenRolls is positive.
   for (int i = 0; i < tiers.Length; i++) if (Units.Any(u => u.Cost == tiers[i])) { roll -= w[i]; if (roll <= 0) return Draw(rng, tiers[i], run.HiddenRolls > 0 ? run.LastFactions : null); }
-  // This is reached when no tier holds units, or when rounding leaves the roll above zero.
+  // This is reached when no tier holds units, or when rounding leaves the roll above zero. Only the
+  // first is a warning, since tier 1 then holds nothing either.
+  if (total <= 0) MainPlugin.Log.LogWarning("Shop draw found no populated cost tier (level " + run.Level + ", " + Units.Count + " units); falling back to tier 1.");
+  else MainPlugin.Log.LogDebug("Shop draw roll left " + roll + " of " + total + " after all tiers; falling back to tier 1.");
   return Draw(rng, 1, null); }
 }
 /// <summary>
